The water balloon does not burst the same way every time. When it comes down on the ground, it stays at whatever height its last frame of falling reached, which can be well under the height used when it bursts on a wall, so the splash can sink into the floor on slow frames. A balloon that has already burst also jumps in height and starts its hit animation again if it then touches a wall. Every burst should settle at the same height and happen exactly once, with damage and debuff unchanged.

There are three ways for the balloon to burst: the falling check in Update, collideWall and unableMoveDir. Each should do the same four things: put the noumenon at the burst height, cut the damage and attach the debuff, set isExplode, and crossfade to hit. Each spells this out for itself, and the three versions have drifted apart. The two wall paths set the local height to 0.3. The ground path never does. It only tests for 0.3 and leaves the height that the frame's fall produced.

That matters because the fall is stepped by Time.deltaTime, so the frame that crosses the threshold nearly always lands past it. Take a height of 0.35 with y_speed at -13 once the frame's gravity has been added. On a frame of 0.05 seconds the new height is 0.35 - 0.65 = -0.30. The condition holds, the burst runs, and the balloon plays hit at -0.30. On a frame of 0.01 seconds the same balloon reaches 0.22 and bursts there. The splash height therefore depends on the frame rate. With the new lines both cases end at 0.3, because the shared burst writes that height after the fall has been applied.

The second fault is in collideWall. There isExplode protects only the damage cut; the height write and the crossfade sit outside the check. The comment beside them describes this as harmless repetition, but it is not quite harmless. A balloon that burst on the ground at -0.30 and then receives a wall contact is lifted to 0.3 in the middle of its splash, and a new blend into hit is requested. If the hit clip carries animation events, they could probably fire a second time. unableMoveDir already returns early once isExplode is set, so the two wall handlers disagree on what a late contact means, and the early return is the sensible reading.

I could patch each place: add a clamp in Update and an early return in collideWall. That would fix today's symptoms but leave three copies of one sequence, which is how they diverged in the first place. I prefer a single private Burst method that checks isExplode first and then does all the work, with the three callers reduced to deciding when a burst is due. ApplyBurstDamage stays as the one place that touches DamageInfo, and Update stops carrying its own copy of that arithmetic.

The base.collideWall call stays where it is and still runs on every contact, before the burst. I do not want to suppress whatever the base class does with a wall, so only this class's own response becomes one-time. Inside Burst the height is set first, then the damage is applied, then isExplode is set, then the animation starts, which is the order the wall paths already use.

The number 0.3 now serves as both threshold and resting height, so I give it one private constant, BURST_HEIGHT. The comparison keeps its form, less than or equal together with a negative y_speed, so a low start still does not burst while rising. A balloon landing at exactly 0.3 bursts as before and does not move. Being private and constant, the value adds no inspector field and nothing to saved state.

Damage results do not change. Damage of 20 still becomes 14, and the debuff level is still 14 / 5 + 1 = 3, on the ground and on a wall alike. I move the comment with that worked example to ApplyBurstDamage, where the calculation now lives. A combat test adds this component to a body with a Poisoned debuff and a start height of 2f; those public fields keep their names and types, so that setup is unaffected.

A test should pin three things. A falling step that overshoots should leave the noumenon at 0.3 rather than below it. A wall contact after a ground burst should leave height and damage alone and should not request hit again. A first contact through either wall handler should still cut the damage once, attach the debuff and start hit.

@@ -21,6 +21,11 @@
         /// </summary>
         private float y_speed = 10;
         private bool isExplode = false;
+        /// <summary>
+        /// Local height of the noumenon at which a falling balloon bursts, and at which every burst
+        /// is shown.
+        /// </summary>
+        private const float BURST_HEIGHT = 0.3f;
 
         protected override void Start()
         {
@@ -43,41 +48,43 @@
             pos.y += y_speed * Time.deltaTime;
             noumenon.localPosition = pos;
             // Requiring y_speed < 0 stops a low startHeight from bursting on the way up.
-            if (pos.y <= 0.3f && y_speed < 0)
+            if (pos.y <= BURST_HEIGHT && y_speed < 0)
             {
-                DamageInfo damageinfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                // Damage 20 truncates to 14, and the debuff level is then 14 / 5 + 1 = 3.
-                damageinfo.damage = (int)(damageinfo.damage * 0.7f);
-                damageinfo.debuff_obj = Debuff.DebuffInfo.GetDebuffInfoByType(debuffType, (damageinfo.damage / 5) + 1, -1, -1);
-                isExplode = true;
-                animator.CrossFade("hit", 0.1f);
+                Burst();
             }
         }
 
         protected override void collideWall(DIR collide_dir)
         {
             base.collideWall(collide_dir);
-            Vector3 pos = noumenon.localPosition;
-            pos.y = 0.3f;
-            noumenon.localPosition = pos;
-            // After a burst, a wall contact only repeats the height clamp and crossfade; damage is
-            // not cut twice.
-            if (!isExplode) ApplyBurstDamage();
-            isExplode = true;
-            animator.CrossFade("hit", 0.1f);
+            Burst();
         }
 
         protected void unableMoveDir(DIR dir)
         {
+            Burst();
+        }
+
+        /// <summary>
+        /// Bursts the balloon at BURST_HEIGHT. Any contact after the first burst is ignored, so the
+        /// height, the damage and the hit animation are settled only once.
+        /// </summary>
+        private void Burst()
+        {
             if (isExplode) return;
+            // The last falling step usually overshoots, so the height is set here for the ground too.
             Vector3 pos = noumenon.localPosition;
-            pos.y = 0.3f;
+            pos.y = BURST_HEIGHT;
             noumenon.localPosition = pos;
             ApplyBurstDamage();
             isExplode = true;
             animator.CrossFade("hit", 0.1f);
         }
 
+        /// <summary>
+        /// Cuts damage to 70 percent and attaches the debuff. Damage 20 truncates to 14, and the
+        /// debuff level is then 14 / 5 + 1 = 3.
+        /// </summary>
         private void ApplyBurstDamage()
         {
             DamageInfo damageinfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
